The staff panel loses fractions when it turns values into whole numbers. A click on the certainty gauge always stores the percentage below the chosen point, so 45.6% is saved as 45. The need gauges are skewed too: hunger, bladder and rest come out too full, while satisfaction comes out too low. Stored and displayed values should be the closest whole number, so players get what they picked and gauges are comparable.

The click handler on the certainty gauge receives a fraction, multiplies it by 100 and casts the result to int. A cast to int drops everything after the decimal point, so the stored threshold is never above the clicked position and can be almost a full point below it. A click at 0.456 stores 45 although 46 is closer, and a click at 0.999 stores 99, which means 100 is only stored when the gauge reports exactly full. That error lands in m_thresholdOfCertainty, so it affects the department's setting and not just the picture.

The four need gauges use the same cast, but there it pulls in two directions. Satisfaction is cast and shown directly, so it is too low by the lost fraction. Hunger, bladder and rest are cast first and then subtracted from 100, so the lost fraction makes those gauges too full. Take an average hunger of 30.6 and an average satisfaction of 69.4, which describe equally content staff on their two scales. Today hunger gives 100 - 30 = 70 while satisfaction gives 69. With rounding, hunger becomes 31 and shows 69, and satisfaction also shows 69. An average hunger of 0.9 shows a completely full gauge today and shows 99 afterwards.

I use Mathf.RoundToInt in both places, since UnityEngine is already imported and the method returns an int directly. Adding 0.5 before the cast would also work for positive values, but it states the intent less clearly. Another option is to subtract the raw float from 100 and cast afterwards. That would make all four need gauges err downwards together, which is consistent but still not the closest value, and it does nothing for the threshold. For the needs I round each average into a local int first and invert it in the SetValues call, so the rounding is the same for all four and the inversion stays easy to read.

Exact halves deserve a thought, because RoundToInt sends them to the nearest even number. An average of 30.5 becomes 30 and shows as 70 when inverted, and a satisfaction of 69.5 also becomes 70. Since 100 is even, the two scales still agree at the halves. Whole averages give the same gauge values as before, and a fraction of 0 or 1 still stores 0 or 100. The threshold remains a whole percentage, so thresholds already stored keep their meaning and only new clicks are affected. The parent panel passes itself to Init and its department to UpdateEmployees, and both calls work as they do now.

A test should pin the stored threshold for clicks at 0.456, 0.454 and 0.999, expecting 46, 45 and 100. For the needs it should feed averages with fractions on both sides of one half and check that an inverted need of 30.6 and a satisfaction of 69.4 reach their gauges as the same number. The database lookups and the gauge maximum of 100 need no change.

@@ -60,9 +60,9 @@
 
         m_certaintyPanelCertaintyGauge.GetComponent<GaugeCircularController>().SetOnClickedDelegate((float value) =>
         {
-            // The gauge reports a fraction, stored as a whole percentage: 0.456 becomes 45 because
-            // the cast truncates.
-            m_parent.m_department.m_departmentPersistentData.m_thresholdOfCertainty = (int)(100.0f * value);
+            // The gauge reports a fraction, stored as the nearest whole percentage: 0.456 becomes
+            // 46 and 0.454 becomes 45. A plain cast would always store the percentage below.
+            m_parent.m_department.m_departmentPersistentData.m_thresholdOfCertainty = Mathf.RoundToInt(100.0f * value);
         });
     }
 
@@ -121,12 +121,19 @@
 
         // Each need is looked up in the returned dictionary by its database entry.
         Dictionary<GameDBNeed, float> averageNeeds = department.GetAverageEmployeeNeeds();
+        // Averages are rounded to the nearest whole point. Truncating them would make the inverted
+        // gauges below too full and the satisfaction gauge too low.
+        int hunger = Mathf.RoundToInt(averageNeeds[Database.Instance.GetEntry<GameDBNeed>("NEED_HUNGER_STAFF")]);
+        int bladder = Mathf.RoundToInt(averageNeeds[Database.Instance.GetEntry<GameDBNeed>("NEED_BLADDER")]);
+        int rest = Mathf.RoundToInt(averageNeeds[Database.Instance.GetEntry<GameDBNeed>("NEED_REST")]);
+        int satisfaction = Mathf.RoundToInt(averageNeeds[Database.Instance.GetEntry<GameDBNeed>("NEED_SATISFACTION")]);
+
         // Hunger, bladder and rest are inverted so a fuller gauge means a lower need: an average
-        // of 30 shows as 70 out of 100. Satisfaction is shown uninverted.
-        m_needsPanelGaugeHunger.GetComponent<GaugeIconsController>().SetValues(100 - (int)averageNeeds[Database.Instance.GetEntry<GameDBNeed>("NEED_HUNGER_STAFF")], 100);
-        m_needsPanelGaugeBladder.GetComponent<GaugeIconsController>().SetValues(100 - (int)averageNeeds[Database.Instance.GetEntry<GameDBNeed>("NEED_BLADDER")], 100);
-        m_needsPanelGaugeRest.GetComponent<GaugeIconsController>().SetValues(100 - (int)averageNeeds[Database.Instance.GetEntry<GameDBNeed>("NEED_REST")], 100);
-        m_needsPanelGaugeSatisfaction.GetComponent<GaugeIconsController>().SetValues((int)averageNeeds[Database.Instance.GetEntry<GameDBNeed>("NEED_SATISFACTION")], 100);
+        // of 30.6 rounds to 31 and shows as 69 out of 100. Satisfaction is shown uninverted.
+        m_needsPanelGaugeHunger.GetComponent<GaugeIconsController>().SetValues(100 - hunger, 100);
+        m_needsPanelGaugeBladder.GetComponent<GaugeIconsController>().SetValues(100 - bladder, 100);
+        m_needsPanelGaugeRest.GetComponent<GaugeIconsController>().SetValues(100 - rest, 100);
+        m_needsPanelGaugeSatisfaction.GetComponent<GaugeIconsController>().SetValues(satisfaction, 100);
 
         // Cached only at the end so the comparison above always sees the previous call's values.
         m_hasChiefDoctor = hasChiefDoctor;
